The summary of novedades per state always covers every novedad ever recorded, so nobody can see how a given month or quarter is distributed. Let callers limit it to a range of novedad dates, open at either end, with shares relative to that range. Calls without dates must keep today's result.

ObtenerNovedadXEstadoAsync takes no arguments today. It counts the whole Novedad_MFM set into total and then groups that same whole set by CODESTADONOVEDAD. Every answer is therefore a lifetime figure, and as history accumulates, recent activity weighs less and less in it. A caller who wants one month has nothing to pass.

I add two optional dates to the existing method instead of writing a second one, because the grouping and the share are the same work whichever rows are considered. The important point is that both queries read from the same narrowed source. If only the grouping were restricted, the shares would be measured against all novedades and would no longer describe the period. I build one IQueryable, add a condition for each date supplied, and use it for the count as well as the grouping, so the filtering stays in the database. FECHANOVEDAD is the right column, since the request is about when the novedad is dated and not when its state last changed.

Both dates are treated as whole days. Comparing with fechaFin directly would lose most of the last day when the caller passes a plain date, so the upper condition is strictly before the following midnight. With fechaFin at 31 March, a novedad dated 31 March 15:30 counts and one dated 1 April 00:00 does not. Suppose there are 10 novedades, 4 of them dated in March: today total is 10 whatever the caller is interested in, while with 1 March and 31 March it becomes 4 and the groups add up to 4. With no dates, no condition is added and total is still 10.

A range with no novedades, or one whose start is after its end, gives a total of 0 and so fails the existing total > 0 check, just as an empty table does. Existing calls without arguments still compile once rebuilt. A test should pin down the unfiltered result, each bound used alone, a late hour on the final day, and that the counts of the groups sum to the filtered total.

@@ -85,11 +85,13 @@
         }
 
         /// <summary>
-        /// Returns one row per novedad state with its count and its share of all novedades; an
-        /// empty table yields an empty list, which also keeps the division below from running with
+        /// Returns one row per novedad state with its count and its share of the novedades dated
+        /// between the two days, both included; a null bound leaves that side open. When nothing
+        /// matches it yields an empty list, which also keeps the division below from running with
         /// a zero total.
         /// </summary>
-        public async Task<List<NovedadXEstado_M>> ObtenerNovedadXEstadoAsync()
+        public async Task<List<NovedadXEstado_M>> ObtenerNovedadXEstadoAsync(DateTime? fechaInicio = null,
+            DateTime? fechaFin = null)
         {
             //cargo toda la lista
             FMListaBD listaBD = new FMListaBD(this.Motor);
@@ -97,14 +99,21 @@
             // memory after the grouping query.
             var estadoNovedadLista = await listaBD.ObtenerListaAsync<EstadoNovedad_MFM>();
 
-            int total = await _FMContexto.Novedad_MFM.CountAsync();
+            // The total and the grouping share this source, so the shares refer to the same range.
+            IQueryable<Novedad_MFM> novedades = _FMContexto.Novedad_MFM;
+            if (fechaInicio.HasValue)
+                novedades = novedades.Where(x => x.FECHANOVEDAD >= fechaInicio.Value.Date);
+            if (fechaFin.HasValue)
+                novedades = novedades.Where(x => x.FECHANOVEDAD < fechaFin.Value.Date.AddDays(1));
+
+            int total = await novedades.CountAsync();
 
             //Averigurar grafico por estado
             if (total > 0)
             {
                 // Grouping and counting run in the database, so only one row per distinct state
                 // code comes back.
-                var lista = await _FMContexto.Novedad_MFM
+                var lista = await novedades
                    .GroupBy(x => x.CODESTADONOVEDAD)
                    .Select(x => new NovedadXEstado_M()
                    {
